The list window shows a query result in a read-only grid, but there is no way to take that result out of the program. Users who need the rows in a spreadsheet or want to pass them on have to copy cells by hand, if the grid allows it at all. Every list window built on this base should let the user save the result it currently shows to a CSV file, from the grid's right-click menu and with Ctrl+E. Column captions should become the header row, values should be quoted correctly, and Chinese text must survive. When there is nothing to export, the user should be told so.

Today `FrmList` builds a toolbar, a title bar and a read-only `C1FlexGrid` named `gridQuery1`. `QueryOperation` sends the request to the web service and, on success, binds `dsOutput.Tables[QueryReturnTableName]` to the grid's `DataSource`. After that, the form only answers F1, which `OnKeyDown` turns into a help message box. The bound table lives only on screen. Nothing in the base class writes it anywhere, so every derived list window, such as `Pre_AppraiseReportList`, inherits a result that can be looked at but not kept.

The feature belongs in the base class because the base class owns the grid and the binding. Every derived list binds the same way, through `QueryOperation`, so one export routine that reads `gridQuery1.DataSource` as a `DataTable` serves all of them. I will make it a public method, `ExportQueryResult`, so a derived form that wants a toolbar button for it can call it from its own handler.

The obvious place for an export command would be a button on `toolBarBase`, since the toolbar and its `imageListBase` already exist. I am not putting it there. The base constructor adds no buttons, so the toolbar is left to derived forms. Those forms probably add their own buttons and probably dispatch `ButtonClick` by index or by position. A button inserted by the base constructor would come first and shift every index a derived form relies on. The grid's own context menu avoids that entirely. I will give `gridQuery1` a `ContextMenuStrip` holding one item, "导出查询结果(&E)...". The menu is kept in a protected field, `contextMenuGrid`, so a derived form can add items of its own. For the keyboard, I extend `OnKeyDown` with a Ctrl+E branch beside the F1 branch. `KeyPreview` is already set in the constructor for F1, so the shortcut also reaches the form while the grid has focus. Its comment needs to name Ctrl+E too, and the menu item shows "Ctrl+E" as its shortcut text so users can find the key.

I considered letting the grid control save itself through its own file-saving support. I prefer writing the CSV from the `DataTable` directly. That way I control the quoting, the encoding and the header text, and the output does not depend on which fixed rows or styles the grid happens to carry. The method walks `table.DefaultView`, not `table.Rows`. If the grid's sorting or a derived form has put a sort or filter on the default view, the file follows that order and that subset. That is closer to "what is on screen" than the raw row order. The header row uses `DataColumn.Caption`. Caption falls back to `ColumnName` when none is set, so it never comes out empty for a named column. If the server or a derived form sets friendlier captions, those appear in the file.

Quoting follows the usual CSV rule. A field is left bare unless it contains a comma, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and every inner quote is doubled. For example, a cell holding 张三, 李四 is written as "张三, 李四", and a cell holding 5" is written as "5""". A plain value such as 2023 is written as 2023 unchanged. `DBNull` becomes an empty field rather than the empty string that `DBNull.ToString()` would give anyway. I write that out explicitly so the intent is clear. Other values use their default `ToString()`, so dates and numbers follow the current culture, as they do in most exports from a desktop program.

Encoding matters because the captions and much of the data are Chinese. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark, and spreadsheet programs use that mark to recognise the file as UTF-8 instead of a legacy code page. Without it, the header "查询条件"-style text would come out garbled. This needs `System.Text` for `Encoding` and `StringBuilder`, so that import is part of the work.

Several edge cases come up. Before any query, or when a derived form has bound something other than a `DataTable`, `gridQuery1.DataSource as DataTable` is null. When the query returned no rows, or the view filters everything out, `DefaultView.Count` is zero. In all of these cases the method shows "没有可导出的查询结果。" as an information message and returns before the save dialog appears, so the user is not asked for a file name only to get an empty file. If the user cancels the `SaveFileDialog`, nothing is written. The suggested file name is `QueryReturnTableName` plus ".csv`. When that property is empty, the form's `Name` is used instead. If both are empty, the suggestion degrades to just ".csv", which the user can still overwrite. Writing can fail because the file is open in another program or the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` and show the exception's message as an error through `MessageWindow.Show` with `StaticVariable.MessageBoxTitle`, the same way `QueryOperation` reports a server failure. Other exceptions are not swallowed. On success, a short information message names the file.

The export reads the table that `QueryOperation` bound, so it inherits that method's failure behaviour naturally. When a query fails, the earlier result stays bound, and exporting afterwards saves that earlier result. That matches what the grid still shows, so nothing in `QueryOperation` has to change.

The key handling stays additive. Today a Ctrl+E press falls straight through to `base.OnKeyDown`. Afterwards, `OnKeyDown` checks F1 first, exactly as before. Only in the `else` branch does it look for `e.Control` together with `Keys.E`, call `ExportQueryResult`, and mark the event handled before `base.OnKeyDown(e)` still runs. F1 behaviour, its help file lookup and its message are untouched. The summary comment on `OnKeyDown` gains the Ctrl+E meaning, and the file's header comment is updated so it no longer says F1 is the only key caught through `KeyPreview`.

For callers, nothing existing changes signature or behaviour. `Pre_AppraiseReportList` still derives from `FrmList`, still sees the same protected fields and properties, and gains the context menu and shortcut without any code of its own. The new names are `contextMenuGrid`, `ExportQueryResult` and the private `CsvField`. The first two could clash with a member a derived form already declares under the same name. That would produce a hiding warning, not a build break, but it is worth checking across the derived list forms.

A test should bind a small `DataTable` to `gridQuery1`, then drive the CSV building with a known file path, or check `CsvField` through the export, and pin several things down. It should check that the header uses captions, that a value with a comma, a quote or a newline is quoted with doubled quotes, that `DBNull` gives an empty field, and that row order follows `DefaultView.Sort`. It should also read back the first three bytes of the file to confirm the UTF-8 byte order mark. Further tests should cover an unbound grid and an empty result: both produce the information message and no file. Finally, a test should confirm that F1 still shows help while Ctrl+E does not.

@@ -4,12 +4,14 @@
  * request set and merges QueryCondition into it. It then sends the set to the shared web service
  * in StaticVariable. On success it keeps the whole reply and binds the table named
  * QueryReturnTableName to the grid. On failure it shows the server's message and leaves the
- * previous result in place. F1 is caught through KeyPreview.
+ * previous result in place. The bound result can be saved as a CSV file from the grid's
+ * context menu or with Ctrl+E. F1 and Ctrl+E are caught through KeyPreview.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using ZENLEREX.Win.Common;
@@ -25,6 +27,7 @@
 		protected Panel TitleBar;
 		protected DataGridView BrowseRowQueryCondition;
 		protected C1FlexGrid gridQuery1;
+		protected ContextMenuStrip contextMenuGrid;
 
 		public FrmList()
 		{
@@ -55,12 +58,21 @@
 			gridQuery1 = new C1FlexGrid();
 			gridQuery1.Dock = DockStyle.Fill;
 			gridQuery1.ReadOnly = true;
+			// The export item lives on the grid's own menu so subclasses keep the toolbar's buttons
+			// and their indexes to themselves.
+			ToolStripMenuItem menuItemExport = new ToolStripMenuItem("导出查询结果(&E)...");
+			menuItemExport.ShortcutKeyDisplayString = "Ctrl+E";
+			menuItemExport.Click += delegate { ExportQueryResult(); };
+			contextMenuGrid = new ContextMenuStrip();
+			contextMenuGrid.Items.Add(menuItemExport);
+			gridQuery1.ContextMenuStrip = contextMenuGrid;
 			// Docking runs from the last added control back, so the toolbar takes the top edge
 			// first, the title bar sits under it and the grid fills what remains.
 			Controls.Add(gridQuery1);
 			Controls.Add(TitleBar);
 			Controls.Add(toolBarBase);
-			// Without KeyPreview, F1 pressed while the grid has focus would never reach OnKeyDown.
+			// Without KeyPreview, F1 or Ctrl+E pressed while the grid has focus would never reach
+			// OnKeyDown.
 			KeyPreview = true;
 		}
 
@@ -100,7 +112,82 @@
 		}
 
 		/// <summary>
-		/// F1：显示窗体的帮助（Help 目录中以窗体名命名的文本）
+		/// 将 gridQuery1 中显示的查询结果导出为 CSV 文件
+		/// </summary>
+		public void ExportQueryResult()
+		{
+			DataTable table = gridQuery1.DataSource as DataTable;
+			if (table == null || table.DefaultView.Count == 0)
+			{
+				MessageWindow.Show("没有可导出的查询结果。", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string fileName;
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+				dialog.FileName = (string.IsNullOrEmpty(QueryReturnTableName) ? Name : QueryReturnTableName) + ".csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				fileName = dialog.FileName;
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(',');
+				}
+				text.Append(CsvField(table.Columns[i].Caption));
+			}
+			text.AppendLine();
+			// Rows come through the default view, so a sort or filter set on that view carries over.
+			foreach (DataRowView row in table.DefaultView)
+			{
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(',');
+					}
+					text.Append(CsvField(row[i] == DBNull.Value ? string.Empty : row[i].ToString()));
+				}
+				text.AppendLine();
+			}
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, so spreadsheet programs read the Chinese text.
+				File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				MessageWindow.Show(ex.Message, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageWindow.Show(ex.Message, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			MessageWindow.Show("查询结果已导出到 " + fileName, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// 含逗号、引号或换行的字段加双引号，内部引号加倍
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// F1：显示窗体的帮助（Help 目录中以窗体名命名的文本）；Ctrl+E：导出查询结果
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -112,6 +199,11 @@
 				MessageWindow.Show(File.ReadAllText(helpFile), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				e.Handled = true;
 			}
+			else if (e.Control && e.KeyCode == Keys.E)
+			{
+				ExportQueryResult();
+				e.Handled = true;
+			}
 			base.OnKeyDown(e);
 		}
 	}
